Choosing a style template in the line toolbar always replaces the line's colour together with its style and weight, so a deliberately picked colour is lost. Hosts need an opt-in setting that keeps a visible line's colour. A line with style None should still take the template's colour, and default behaviour must not change.

When a template is chosen, copyStyleFrom assigns the template's Style, Weight and Color to currentLine without condition. That suits a user who wants the whole look. It is awkward where the colour carries meaning, for example when it matches a series, and only the dash pattern and thickness should come from the template. The user then has to pick the colour again after every template, and the host has no way to ask for anything else.

I want a boolean property on the control, next to IsStyleAvailable, because hosts already configure the toolbar by setting that one. It starts as false and carries a matching DefaultValue, so existing hosts keep the full copy. Another constructor argument would be clumsier for hosts that create the control first and set properties afterwards. Restoring the colour after the copy would also work, but it would write a colour to the attached line only to undo it, so skipping the assignment is cleaner.

The case that needs care is a line whose style is None. Its colour is not drawn, so it is probably a leftover and not a choice, and keeping it could turn a template into a line in an unexpected or invisible colour. Such a line should take the template's colour even with the setting on. That check has to read currentLine.Style before the template's style overwrites it, otherwise it would test the template. The redisplay that follows loads whatever colour currentLine holds, so it needs no special handling. The header comment says a template always copies the colour, so it has to mention the exception.

Take a visible red line and a dashed black template. Today the line ends up dashed and black. With the setting on it becomes dashed with the template's weight and stays red; with it off it still turns black. If the red line starts as None, it turns black in both modes. A test should pin down those outcomes, and also that a null template leaves all three values alone.

@@ -4,7 +4,8 @@
  * its values into the controls, with suppressUpdateData set so that the handlers this triggers do
  * not write back into the line. Each handler writes one property to currentLine unless suppressed,
  * then calls dropDownChooseStyle.OnObjectChanged and invalidates the toolbar. Choosing a template
- * copies its style, weight and colour into currentLine. The line is held by reference, so edits
+ * copies its style, weight and colour into currentLine, except that KeepColorOnTemplate can keep
+ * the colour of a visible line. The line is held by reference, so edits
  * change the attached object itself.
  */
 using System;
@@ -79,6 +80,19 @@
       set { chooseStyleDropDownButton.Visible = labelStyle.Visible = value; }		
     }
 
+    private bool keepColorOnTemplate = false;
+
+    /// <summary>
+    /// While true, choosing a template changes the style and weight of a visible line but not its
+    /// colour. A line whose style is None still takes the colour of the template.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepColorOnTemplate
+    {
+      get { return keepColorOnTemplate; }
+      set { keepColorOnTemplate = value; }
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
     public object DisplayedObject
@@ -164,9 +178,12 @@
     {
       if (line != null)
       {
+        // This must be read before the style of the template replaces the current one.
+        bool keepColor = keepColorOnTemplate && currentLine.Style != Graphics.LineStyle.None;
         currentLine.Style = line.Style;
         currentLine.Weight = line.Weight;
-        currentLine.Color = line.Color;
+        if (!keepColor)
+          currentLine.Color = line.Color;
       }
       redisplayObject();
       tbarLineStyle.Invalidate(true);
